EnemyHeadConfig spells out its seven fields twice for streaming, once for writing and once for reading, and the two lists agree only because someone keeps them aligned by hand. If two neighbours of the same type swap places on one side, values land in the wrong fields with no error. The constructor repeats the zeroing that Clear also does, again kept in step by hand. We want the streaming order stated once, so that writing and reading cannot disagree, and the zero values stated once. The stream layout, the public fields and the state of a new row must stay as they are.

Marshal casts the incoming stream to COctetsStream and sends out m_btEnemyHeadLevel, m_wEnemyHeadCount, m_wMapID, m_dwBossID, m_dwGuildContribution, m_dwGuildExp and m_dwDefendBossDropID. UnMarshal makes the same cast and reads the same seven names back. The two agree today, so no row is being damaged. The weakness is that the agreement rests on two comments asking the next person to be careful, in a class whose main job is to move this row in and out of a stream.

The types make a slip easy to miss. The count and the map identifier are both UInt16, and the last four fields are all UInt32, so the compiler accepts any swap within either group and the stream reads the right number of values. Take a row with level 3, count 20 and map 101. The present lines write 3, 20, 101 and read them back into the right places. If someone moved m_wMapID ahead of m_wEnemyHeadCount in UnMarshal only, the same row would come back with count 101 and map 20, and nothing would fail.

I want the order to exist in one method that serves both directions. TransferFields takes the COctetsStream and a bStore flag and walks the seven fields; Marshal calls it with true and UnMarshal with false. For each field it calls TransferValue, which either marshals the value or unmarshals into it. Three overloads are enough, because the fields use only byte, UInt16 and UInt32. With the example row, storing still hands over 3, 20, 101 and the four UInt32 values in that sequence, and loading puts them back in the same fields.

The obvious alternative is to keep both lists and add a check that compares them, but that detects drift instead of preventing it, and the check would need a third copy of the order. An array of field descriptions walked by reflection would also give a single list, yet it costs boxing and loses the compile-time choice of stream overload. Typed ref parameters keep that choice: a byte still goes to the byte call, and a UInt16 is never widened on the way.

Passing the fields by ref in both directions deserves a second look. When bStore is true, TransferValue passes its parameter to the stream's Marshal by value, so writing a row does not change it. When it is false, the ref goes straight through to the stream's UnMarshal, so each field is filled as it is read, exactly as now. If a read throws partway, the earlier fields already hold their new values, which matches the present behaviour. I am not adding any rollback, since that would be a separate decision.

The cast stays in Marshal and UnMarshal and still happens before any field is touched, so a stream of another type fails at the same point. Both methods still return the os they were given. Clone goes through a COctetsStream according to the header comment, so it should follow the same path without any attention of its own.

The constructor is the other hand-kept pair. It assigns zero to seven fields that C# has already zeroed before the constructor body runs, and its comment asks for it to be kept in step with Clear. An empty body gives the same row: m_wEnemyHeadCount is 0 and m_dwBossID is 0 right after construction, under the present lines and the new ones alike. I considered having the constructor call Clear, but Clear is an override, and a virtual call from a constructor could reach a derived class before that class is ready. The public parameterless constructor itself has to stay, because the table loader creates rows with it and then fills the public fields one by one.

The comments need to move with the code. The summary on the constructor should say that a new row starts in the state Clear restores, without asking for two lists to match. The warning about order belongs on TransferFields, with a sharper meaning: the order is now safe between the two directions, but it is still the stored layout. Moving a line there would keep local round trips working while misreading anything written earlier or by another program.

That last point decides what a test should pin down. A round trip with seven different values is useful, but it cannot catch a reordering that affects both directions. So a second test should marshal a row and then read the stream with direct COctetsStream calls, one byte, two UInt16 and four UInt32, expecting level, count, map, boss, contribution, experience and drop in that sequence. A third should write those values directly and load them through UnMarshal. A small check that a fresh row has all seven fields at zero covers the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds one configuration row: an enemy-head level, an enemy-head count, a map identifier, a boss
  * identifier, contribution and experience amounts, and a drop identifier. Marshal and UnMarshal
- * handle the seven fields in one shared order, and Clone copies the row through a new
+ * both walk the seven fields through TransferFields, and Clone copies the row through a new
  * COctetsStream into an instance from CreateData.
  */
 using System;
@@ -17,17 +17,10 @@
     public UInt32              m_dwDefendBossDropID;
 
     /// <summary>
-    /// Constructor and Clear both zero every field and should be kept in step.
+    /// A new row starts with every field zero, which is also the state Clear restores.
     /// </summary>
     public EnemyHeadConfig()
     {
-        m_btEnemyHeadLevel = 0;
-        m_wEnemyHeadCount = 0;
-        m_wMapID = 0;
-        m_dwBossID = 0;
-        m_dwGuildContribution = 0;
-        m_dwGuildExp = 0;
-        m_dwDefendBossDropID = 0;
     }
 
     public override void Clear()
@@ -57,31 +50,44 @@
 
     public override IOctetsStream Marshal(IOctetsStream os)
     {
-        COctetsStream oCStream = (COctetsStream)os;
-        // The write order is one byte, two UInt16 values, then four UInt32 values; UnMarshal must
-        // follow it exactly.
-        oCStream.Marshal(m_btEnemyHeadLevel);
-        oCStream.Marshal(m_wEnemyHeadCount);
-        oCStream.Marshal(m_wMapID);
-        oCStream.Marshal(m_dwBossID);
-        oCStream.Marshal(m_dwGuildContribution);
-        oCStream.Marshal(m_dwGuildExp);
-        oCStream.Marshal(m_dwDefendBossDropID);
+        TransferFields((COctetsStream)os, true);
         return os;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
-        COctetsStream oCStream = (COctetsStream)os;
-        // Swapping reads of the same type, such as the count and the map identifier, misplaces
-        // values with no error.
-        oCStream.UnMarshal(ref m_btEnemyHeadLevel);
-        oCStream.UnMarshal(ref m_wEnemyHeadCount);
-        oCStream.UnMarshal(ref m_wMapID);
-        oCStream.UnMarshal(ref m_dwBossID);
-        oCStream.UnMarshal(ref m_dwGuildContribution);
-        oCStream.UnMarshal(ref m_dwGuildExp);
-        oCStream.UnMarshal(ref m_dwDefendBossDropID);
+        TransferFields((COctetsStream)os, false);
         return os;
     }
+
+    // The only statement of the field order, used for writing and reading alike. It is also the
+    // stored layout, so moving a line here misreads existing data with no error.
+    private void TransferFields(COctetsStream oCStream, bool bStore)
+    {
+        TransferValue(oCStream, bStore, ref m_btEnemyHeadLevel);
+        TransferValue(oCStream, bStore, ref m_wEnemyHeadCount);
+        TransferValue(oCStream, bStore, ref m_wMapID);
+        TransferValue(oCStream, bStore, ref m_dwBossID);
+        TransferValue(oCStream, bStore, ref m_dwGuildContribution);
+        TransferValue(oCStream, bStore, ref m_dwGuildExp);
+        TransferValue(oCStream, bStore, ref m_dwDefendBossDropID);
+    }
+
+    private static void TransferValue(COctetsStream oCStream, bool bStore, ref byte btValue)
+    {
+        if (bStore) oCStream.Marshal(btValue);
+        else oCStream.UnMarshal(ref btValue);
+    }
+
+    private static void TransferValue(COctetsStream oCStream, bool bStore, ref UInt16 wValue)
+    {
+        if (bStore) oCStream.Marshal(wValue);
+        else oCStream.UnMarshal(ref wValue);
+    }
+
+    private static void TransferValue(COctetsStream oCStream, bool bStore, ref UInt32 dwValue)
+    {
+        if (bStore) oCStream.Marshal(dwValue);
+        else oCStream.UnMarshal(ref dwValue);
+    }
 }
